The dense cube model spells out the same dictionary type six times across its two cell map properties and the code that reads them. Each read states it twice, once for the cast and once for the serializer, and nothing keeps those in step. The alias registrations also repeat the client class names as hand-typed strings, so renaming a class would break the mapping without a compile error. State the cell map type and the way to read one only once, and tie registrations to the real client classes. Property types, stream order and registered names must stay as they are.

The two properties, CenterData and CenterDataPropEnum, are both Dictionary<CompositeKey, object>, and ReadExternal fills each with a line that names that type twice more: once in the cast and once in the typeof handed to CSSerializer.ReadGenericObject. That makes six copies of one fact. The two mentions inside a read have to agree, yet the compiler does not check that they do, because the typeof is just an argument. If someone changed the value type in one place and missed the other, the mistake would surface only when a dense model arrives, probably as a failed cast.

The static constructor has a related weakness. It passes the client side of each alias as a string literal, "oracle.bi.ui.cs.svs.datamodel.CubeDataModelDense" and "oracle.bi.ui.cs.fwk.common.CompositeKey", although both are classes this code already refers to by type. Those strings are a second copy of names the compiler knows. A rename or a namespace move would leave them behind, and the comment above the first call says what follows from a missing alias: an incoming dense model would not map to this class.

For the type I want a using alias, CellMap, rather than a new class derived from Dictionary. An alias is only another spelling, so the properties keep exactly the type they have now. That matters because the cube descriptor calls MapGet on both maps and casts the result to Object[][] or to a further dictionary, and it should go on compiling without noticing anything. A subclass would also change the type given to the serializer, which could alter how the incoming map is built. Placing the alias inside the namespace block lets it use the short names that the file's imports already bring in.

For reading, a small private method, ReadCellMap, holds the one remaining cast and typeof, both written as CellMap. ReadExternal then becomes two calls, CenterData first and CenterDataPropEnum second, followed by the base call as before. I considered a generic reader that takes any type, but both maps share one type here, so a type parameter would only bring the repetition back at each call. Since each call consumes the next object in the stream, the order of the two calls still carries meaning. The existing comment about matching WriteExternal stays true and stays where it is.

For the registrations, a private RegisterAlias takes the server name and a Type, and passes the type's FullName on to CSClassRegister.RegisterClassAlias. The server names remain literals, because they name classes on the other side for which there is no client type to ask. For typeof(CubeDataModelDense), FullName is the namespace plus the class name, which is the same string as today's literal. For typeof(CompositeKey) it should be "oracle.bi.ui.cs.fwk.common.CompositeKey". I infer that from the literal, so the namespace in which that class is declared is worth checking before this goes in.

Take a stream whose first object is a map from one key to 5 and whose second is a map from the same key to "x". Under the present lines the first read asks for Dictionary<CompositeKey, object> and CenterData holds 5 at that key, and then CenterDataPropEnum holds "x". With the helper, the same two requests go out with the same Type object in the same order, so the properties end up with the same contents. A null coming back from the serializer also behaves alike, since casting null to the dictionary type yields null in both forms.

The static constructor keeps its two registrations in their present order, the dense model first and the key class second. RegisterAlias is static and touches no fields, so calling it from there raises no question of initialisation order. Using typeof on CompositeKey does not run any static constructor of that class either, so no new side effect appears while the aliases are being set up.

A test should pin down the parts that must not move. One should write a dense model with different contents in its two maps, read it back and check that each map lands in its own property, which would catch swapped calls. Another should compare the FullName of both client types with the two strings registered today. That second check is the more valuable one, because it guards the only place where a literal gives way to a computed value.

@@ -16,6 +16,10 @@
 
 namespace oracle.bi.ui.cs.svs.datamodel
 {
+	// One value per composite key. The properties and the read code share this one spelling of
+	// the type; it is only an alias, so callers still see the plain dictionary.
+	using CellMap = Dictionary<CompositeKey, object>;
+
 	/**
 	 * Analytical Dense Data Model for a cube event
 	 */
@@ -27,8 +31,8 @@
         /// Each key maps straight to a single value, unlike the sparse model, which maps each key
         /// to a further dictionary.
         /// </summary>
-        public Dictionary<CompositeKey, object> CenterData { get; set; }
-        public Dictionary<CompositeKey, object> CenterDataPropEnum { get; set; }
+        public CellMap CenterData { get; set; }
+        public CellMap CenterDataPropEnum { get; set; }
 
         #endregion
 
@@ -37,8 +41,8 @@
         public override void ReadExternal(AMFObjectInput input)
         {
             // These two maps must be read in the same order WriteExternal writes them.
-            CenterData = (Dictionary<CompositeKey, object>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<CompositeKey, object>));
-            CenterDataPropEnum = (Dictionary<CompositeKey, object>)CSSerializer.ReadGenericObject(input, typeof(Dictionary<CompositeKey, object>));
+            CenterData = ReadCellMap(input);
+            CenterDataPropEnum = ReadCellMap(input);
 			
 			base.ReadExternal(input);
         }
@@ -57,13 +61,33 @@
         static CubeDataModelDense()
         {
             // Without this alias an incoming dense model would not map to this class.
-            CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.CubeDataModelDenseImpl",
-                                               "oracle.bi.ui.cs.svs.datamodel.CubeDataModelDense");
-            CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.fwk.common.CompositeKey",
-                                               "oracle.bi.ui.cs.fwk.common.CompositeKey");
+            RegisterAlias("oracle.bi.nanserver.svs.datamodel.CubeDataModelDenseImpl", typeof(CubeDataModelDense));
+            RegisterAlias("oracle.bi.nanserver.fwk.common.CompositeKey", typeof(CompositeKey));
         }
 
         #endregion interface methods
 
+        #region helpers
+
+        /// <summary>
+        /// Reads the next object in the stream as a cell map. Each call consumes one object, so
+        /// the order of the calls matters.
+        /// </summary>
+        private static CellMap ReadCellMap(AMFObjectInput input)
+        {
+            return (CellMap)CSSerializer.ReadGenericObject(input, typeof(CellMap));
+        }
+
+        /// <summary>
+        /// Maps a server class name to the client type that stands for it. The client name comes
+        /// from the type itself, so it follows a rename.
+        /// </summary>
+        private static void RegisterAlias(string serverClass, Type clientType)
+        {
+            CSClassRegister.RegisterClassAlias(serverClass, clientType.FullName);
+        }
+
+        #endregion helpers
+
     }
 }
